When ResizeImage scales a picture down, the unused margins around it stay transparent. Where transparency is not rendered well, such as some image lists, those bands can look wrong. Callers should be able to choose a background colour for the margins, and the current behaviour should stay the default.

ResizeImage always creates a canvas of exactly the desired size and draws the scaled picture centred on it. Any part of the canvas the picture does not cover is never painted, so it keeps the fresh bitmap's fully transparent pixels. For example, a 400x200 image resized into 100x100 is drawn as 100x50 at (0, 25). Rows 0–24 and 75–99 are transparent. The list view thumbnails in the main form are built this way. Depending on how the image list handles alpha, those bands probably show up as black or as whatever is behind them, not as a neutral colour. No caller can influence this today.

I will add an overload that takes a Color for the background. The existing two-argument ResizeImage becomes a one-line forwarder, so every current call still compiles and behaves the same. I prefer this to having every caller post-process the returned bitmap: the margins are only known inside ResizeImage, where new_width and new_height are computed. The forwarder passes Color.Transparent. In the new overload I paint the canvas with g.Clear only when the colour's alpha is non-zero. A transparent colour therefore leaves the bitmap exactly as it is now (all-zero pixels), and is not rewritten to transparent white.

One edge case: an image that already fits within both bounds is returned as the same object, with no canvas and no padding. The background does not apply to it. I say so in the doc comment so nobody expects a padded copy. The comment above the canvas creation currently says the margins are left unpainted. It needs to say they take the background colour instead.

With the new overload, the 400x200 example with Color.White gives a 100x100 bitmap with white bands in rows 0–24 and 75–99 and the picture in between. The old call gives transparent bands, as before. A test should check a margin pixel's colour for both calls. It should also check that an in-bounds image is still returned by reference whatever colour is passed.

@@ -8,8 +8,19 @@
   {
     /// <summary>
     /// Resize an image to the desired size under maintainance of the aspect ratio.
+    /// The margins around the scaled image stay transparent.
     /// </summary>
     public static Image ResizeImage(Size desired_size, Image orig_image)
+    {
+      return ResizeImage(desired_size, orig_image, Color.Transparent);
+    }
+
+    /// <summary>
+    /// Resize an image to the desired size under maintainance of the aspect ratio and
+    /// fill the margins around the scaled image with the given background colour.
+    /// An image that already fits is returned unchanged, without any background.
+    /// </summary>
+    public static Image ResizeImage(Size desired_size, Image orig_image, Color background)
     {
       int new_width, new_height;
       Bitmap resized_image;
@@ -55,9 +66,11 @@
         }
       }
       // The canvas is always the full desired size; the scaled image is centred and the margins
-      // are left unpainted.
+      // take the background colour. A fully transparent background leaves them unpainted.
       resized_image = new Bitmap(desired_size.Width, desired_size.Height);
       g = Graphics.FromImage(resized_image);
+      if (background.A != 0)
+        g.Clear(background);
 
       // Draw and center the image
       g.DrawImage(orig_image,
